When a tab's groups are wider than the ribbon, the only way to reach the hidden ones is the small left and right scroll buttons, which move a whole viewport width per click. Turning the mouse wheel, tilting it, or swiping on a touchpad over the group area does nothing. In a horizontal strip that is awkward, and most users reach for the wheel first. The group area should scroll horizontally under the wheel and touchpad whenever the groups overflow. When there is nothing to scroll, or the groups are already at the edge being scrolled towards, the wheel should behave as it does today.

Today the view reacts to scrolling only through the two repeat buttons. `ScrollRightClick` calls `ChangeView` with `HorizontalOffset + ViewportWidth`, and `ScrollLeftClick` does the same with a subtraction. `ChangeScrollButtonVisibility` then shows or hides the buttons from the rounded offset. No pointer-wheel handling exists anywhere in the class. Whether the inner `ScrollViewer` reacts to a vertical wheel depends on how the template configures its scroll modes. The visible reliance on custom scroll buttons suggests it is probably set up for button-driven scrolling. In that case a wheel over the group strip goes nowhere useful.

I want the wheel to move the groups sideways, by a distance that feels natural, and only when there is somewhere to go.

First I need to decide where to listen. I could add a handler to `UIElement.PointerWheelChangedEvent` on the scroll viewer with `handledEventsToo` set to true, so the handler always runs. But if the scroll viewer does handle the wheel itself under some template, both would scroll and each notch would move twice as far. Subscribing to the view's own `PointerWheelChanged` avoids that. The event bubbles up from the scroll viewer, and it reaches the view only if nothing underneath has already marked it handled. If the scroll viewer scrolls on its own, my handler simply never fires. If it does not, my handler takes over. That is why I attach the handler to `this`, next to the existing `Loaded` and `SizeChanged` subscriptions in `OnApplyTemplate`, and detach it in `Dispose` next to their removals. I also rewrite the comment above those subscriptions, which currently says "Both are removed in Dispose", so that it covers all three.

Because the handler hangs off the view rather than off a template part, it can run even if the template lacks `GroupViewScrollViewer`. So it checks `groupViewScrollViewer` for null itself. It also returns early when `ScrollableWidth <= 0`, the same test that makes `ChangeScrollButtonVisibility` collapse both buttons. The wheel and the buttons then agree on when scrolling is possible. The class summary says that only the click handlers skip null checks, and that they rely on the scroll viewer existing. I extend it with a sentence saying the wheel handler checks for the scroll viewer on its own.

For the amount, I read `MouseWheelDelta` from `e.GetCurrentPoint(this).Properties` and use it directly as a pixel distance. A classic wheel notch is 120, so one notch moves 120 pixels, less than a viewport, so the user keeps context. A precision touchpad reports small deltas, so it scrolls smoothly rather than in jumps. I considered reusing the buttons' step of one `ViewportWidth` per notch. That would throw a whole screen of groups past the user on every tick and make touchpads jittery, so I keep the viewport-sized jump for the buttons only.

Direction depends on `IsHorizontalMouseWheel`. For a vertical wheel, a positive delta means rolling away from the user. Mapping that to a move left, and a negative delta to a move right, matches the usual convention for horizontal strips. For a tilt wheel or a horizontal touchpad swipe, a positive delta already means rightwards, so I pass it through unchanged. A delta of zero returns early, so the handler does not mark an event that did nothing as handled.

The actual move goes through a small helper, `ScrollGroupsBy`. It clamps `HorizontalOffset + offsetChange` between 0 and `ScrollableWidth`. If the clamped target rounds to the same value as the current offset, it returns false and does not call `ChangeView`. Otherwise it calls `ChangeView` with the target, vertical offset 0 and zoom factor 1, as the click handlers do, and returns true. Only when it returns true does the wheel handler set `e.Handled`. At either edge the event is left unhandled and keeps bubbling. So a page or panel that hosts the ribbon inside a vertical scroller can still scroll when the groups cannot move any further.

The rounding mirrors `ChangeScrollButtonVisibility`, which rounds `HorizontalOffset` before comparing it with 0 and with `ScrollableWidth`. Take `ScrollableWidth` 120 and offset 119.6. The right button is already collapsed there, because the rounded offset equals 120. A wheel notch towards the right gives a target of 120, which rounds to the same 120, so the helper reports no movement and the event bubbles. Without the rounding, a change of 0.4 pixels would count as a scroll and swallow the wheel at what looks like the edge.

For the `ChangeView` call I use the four-argument overload with animation disabled. With animation on, `HorizontalOffset` reports intermediate values short of the target while the animation runs. Several quick notches would each compute their target from that stale offset, so they would overwrite one another and the user would lose ticks. Jumping straight to the target makes each notch build on where the previous one landed. The buttons keep their animated scrolling, because I leave the click handlers untouched.

Nothing else needs to follow the offset by hand. `ChangeView` raises `ViewChanged`, which already calls `ChangeScrollButtonVisibility`, so the buttons appear and disappear correctly as the wheel moves the strip.

An example with values: `ScrollableWidth` 300, offset 0, one vertical notch towards the user, so delta −120. Today nothing happens, the offset stays 0 and the event passes through. With the change, the offset change is +120, the target is 120, `ChangeView` moves there, and `ViewChanged` makes the left button visible. The event is marked handled. A second example: offset 250, same notch. The raw target 370 clamps to 300, so the view scrolls 50 pixels and then the right button collapses. A further notch computes 300 again, rounds equal to the current offset, and the event bubbles unhandled.

When `ScrollableWidth` is 0, for instance because the groups fit or the panel collapsed them to fit, the handler returns before reading the pointer. That is exactly today's behaviour, so a ribbon whose groups fit sees no difference at all.

The only new type the handler needs is `PointerRoutedEventArgs`, so I add the `Microsoft.UI.Xaml.Input` using. The pointer point and its properties come through `var`, so no further import is needed. No public or internal member changes. `SfRibbon` still sets `Ribbon` and calls `PopulateRibbonMenuGroupView`, `UpdateItemsLayoutMode` and `ResetGroupsState` exactly as before. I also update the file's header comment so it mentions wheel scrolling alongside the scroll buttons.

A test should pin down the following. A vertical wheel delta of −120 with `ScrollableWidth` 300 and offset 0 moves the offset to 120 and marks the event handled. A horizontal delta of +120 moves in the same direction. A delta at either edge leaves the offset alone and the event unhandled. With `ScrollableWidth` 0 nothing changes. After `Dispose`, wheel events no longer reach the handler.

@@ -5,12 +5,14 @@
  * so the panel's collapse and expand logic uses current values. When the items change, it decides
  * whether priority grouping applies and gives every group a Preference. On load it fills the
  * overflow flyout from groups that overflow at tab level. Size and scroll events keep the scroll
- * buttons' visibility in step with the scroll offset.
+ * buttons' visibility in step with the scroll offset, and the mouse wheel or a touchpad scrolls
+ * the groups horizontally when they do not fit.
  */
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml;
 using Syncfusion.UI.Xaml.Core;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
     /// <summary>
     /// Template parts are looked up by name and may be absent, so their uses are null-checked. The
     /// click handlers are the exception, and they are attached only when the scroll viewer exists.
+    /// The wheel handler is attached to the view itself, so it checks for the scroll viewer on its own.
     /// </summary>
     [Browsable(false)]
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -117,10 +120,14 @@
                 }
             }
 
-            // Loaded fills the overflow menu, and SizeChanged refreshes scroll-button visibility.
-            // Both are removed in Dispose.
+            // Loaded fills the overflow menu, SizeChanged refreshes scroll-button visibility and
+            // PointerWheelChanged scrolls the groups horizontally. All three are removed in Dispose.
             this.Loaded += this.RibbonGroupsViewLoaded;
             this.SizeChanged += this.RibbonGroupsViewSizeChanged;
+            // Listening on the view rather than with handledEventsToo on the scroll viewer means a
+            // wheel the scroll viewer already handled never reaches this handler, so nothing
+            // scrolls twice.
+            this.PointerWheelChanged += this.RibbonGroupsViewPointerWheelChanged;
         }
 
         protected override Windows.Foundation.Size MeasureOverride(Windows.Foundation.Size availableSize)
@@ -238,6 +245,62 @@
         private void ScrollLeftClick(object sender, RoutedEventArgs e)
         {
             this.groupViewScrollViewer.ChangeView(this.groupViewScrollViewer.HorizontalOffset - this.groupViewScrollViewer.ViewportWidth, 0, 1);
+        }
+
+        /// <summary>
+        /// Scrolls the groups horizontally when the mouse wheel or a touchpad is used over the view
+        /// and the groups are wider than the viewport.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">Pointer event arguments.</param>
+        private void RibbonGroupsViewPointerWheelChanged(object sender, PointerRoutedEventArgs e)
+        {
+            // Same condition under which ChangeScrollButtonVisibility hides both buttons.
+            if (this.groupViewScrollViewer == null || this.groupViewScrollViewer.ScrollableWidth <= 0)
+            {
+                return;
+            }
+
+            var properties = e.GetCurrentPoint(this).Properties;
+            var delta = properties.MouseWheelDelta;
+            if (delta == 0)
+            {
+                return;
+            }
+
+            // A vertical wheel turned towards the user (negative delta) moves the groups to the
+            // right, as a tilt or horizontal swipe to the right (positive delta) does. The delta is
+            // used as a pixel distance, so one notch of 120 moves 120 pixels and touchpads, which
+            // report small deltas, scroll smoothly.
+            var offsetChange = properties.IsHorizontalMouseWheel ? delta : -delta;
+            if (this.ScrollGroupsBy(offsetChange))
+            {
+                // Left unhandled at either edge, so an outer scroller can still take the wheel.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the horizontal offset by the given distance, clamped to the scrollable range.
+        /// </summary>
+        /// <param name="offsetChange">The distance to move; positive values move to the right.</param>
+        /// <returns>True if the offset changes; false when the groups are already at that edge.</returns>
+        private bool ScrollGroupsBy(double offsetChange)
+        {
+            var currentOffset = this.groupViewScrollViewer.HorizontalOffset;
+            var targetOffset = System.Math.Max(0, System.Math.Min(this.groupViewScrollViewer.ScrollableWidth, currentOffset + offsetChange));
+
+            // Offsets are rounded as in ChangeScrollButtonVisibility, so the wheel stops at the same
+            // point where the matching scroll button is hidden.
+            if (System.Math.Round(targetOffset) == System.Math.Round(currentOffset))
+            {
+                return false;
+            }
+
+            // Animation is disabled so that quick wheel steps build on the offset already reached
+            // instead of on an animation still in progress.
+            this.groupViewScrollViewer.ChangeView(targetOffset, 0, 1, true);
+            return true;
         }
 
         internal void PopulateRibbonMenuGroupView()
@@ -351,6 +414,7 @@
                 this.RibbonMenuGroupItems = null;
                 this.Loaded -= this.RibbonGroupsViewLoaded;
                 this.SizeChanged -= this.RibbonGroupsViewSizeChanged;
+                this.PointerWheelChanged -= this.RibbonGroupsViewPointerWheelChanged;
             }
         }
 
